The info drawer checks run only on one 720x1280 screen, and the only swipe they try is one long enough to close the sheet. A sheet that overflows a smaller phone, or that closes on a half-hearted swipe, would pass unnoticed. Run every info drawer at both phone sizes the Look drawer is already checked at, with each message naming the size. Also cover sheets staying on screen, swipes that are given up, upward drags, taps right at the sheet's edge, and tap and swipe closing under ReducedMotion. An empty scroll area must no longer pass. Keep all existing checks.

The info drawer checks build a host control, size it once to 720x1280 and put every sheet the drawer loop builds inside it. The Look drawer check in the same class already loops over 720x1280 and 480x853, and its comment gives the reason: the short screen is where rows must scroll instead of clip. Info sheets are mostly text, and text wraps into more lines on a narrower screen, so the smaller phone matters at least as much to them. Today nothing exercises it.

The gestures have a similar hole. The present swipe goes a quarter of the sheet's height plus 30 px down and expects the sheet to close. No gesture stops short of that. A drawer that closed on any downward movement at all would satisfy the current check, although a reader who nudges the sheet and changes their mind would lose it.

A third weakness sits in the scroll area check. It asks that all direct Control children have a positive minimum height, and its own comment admits that this holds for a container with no children. The message claims the words sit in a scroll area, yet an empty scroll area earns that claim. Requiring at least one Control child as well closes the gap and loosens nothing.

For the sizes, I want one shared list that both the info drawers and the Look drawer read, so the two checks cannot drift apart. The info loop then runs over every pairing of viewport and drawer and resizes the host before it builds the first sheet of a pass. Nesting a second loop would work too, but it would push the whole long body one level deeper for no gain. Pairing the entries first leaves the body where it is.

The size goes into the label, so a message that begins "Daily info drawer" now begins "Daily (720x1280) info drawer", and there is a second one with "(480x853)". Without that, a failure on the small screen would read exactly like one on the large screen. The message text is the part someone reading the output will notice. Both check methods are awaited without arguments by the test run, and that stays as it is.

The fixed coordinates need attention once the host changes size. The present gestures use x 360, which is the middle of a 720 px host but sits right of centre at 480, and the outside tap uses y 40. I take x from the centre of the sheet's own rectangle instead. The outside tap stays at y 40 unless the backdrop strip is under 80 px high, in which case it goes halfway up the strip. With a sheet top at 300 it lands at 40; with a top at 60 it lands at 30, still above the sheet.

That tap only makes sense if some backdrop is left, so I check the resting rectangle first. It must not stick out at the sides or the bottom, with the same 0.01 slack the Look drawer check uses, and it must leave more than 16 px above itself. The 16 px figure leaves room for the edge tap, which lands 8 px above the sheet. I expect SheetRect to describe the visible sheet at rest, since the gestures already take its position as the sheet's top.

For the given-up swipe I choose a drag of 0.15 of the sheet's height. Take a sheet 800 px tall: a quarter is 200 px, the present swipe is 230 px and closes it, and the short one is 120 px. On a 553 px sheet the same two drags are 168.25 px and 82.95 px. Under the present lines only the long drag is ever made. Under the new ones the short drag must move the sheet, and after release the sheet must come back to offset 0 and still be open.

Checking the offset while the finger is down keeps the spring-back check honest. If the sheet ignored the drag entirely, returning to 0 would prove nothing. After the spring-back, the same sheet gets the full swipe and must close, because leftover drag state from the first gesture is a plausible way for the second to go wrong. The original swipe on the freshly opened sheet stays too.

The upward drag starts 20 px into the sheet and moves 60 px up, so the finger ends 40 px above the sheet's edge, over the backdrop. Releasing there must not count as a tap outside. I only require that the sheet is open and resting at 0 afterwards. I do not forbid a small stretch during the drag, as that is a design choice this check should not settle.

Taps get a boundary on each side of the sheet's top edge. The present press is 150 px in; I keep that depth, or half the height on a very short sheet, and add one 4 px in. Both must leave the sheet open through twenty 16 ms frames. Outside, the far tap remains and a fresh sheet gets one 8 px above the edge, with the same limit of fewer than 242 one-millisecond steps. The inside message now states the depth, so the two presses can be told apart.

With ReducedMotion on, only Escape is tried at present. A tap outside and a full swipe should free the sheet just as immediately, so I add both and allow no animation frames after the gesture. A single frame runs before each gesture so that the rectangle is settled when I read it. The setting is still switched back right after these checks, and the finally block covers a throw in between.

The league screen's own sheet deserves the short swipe as well, because there it hangs under a real screen and not the bare host. After the spring-back its Okay button must still close it, which the existing Okay check then shows. That sheet may still be sliding in when the second tap on "i" is checked, so I settle it before dragging.

The main uncertainty is how the drawer decides on release. The existing comment speaks of a swipe past the quarter, so distance is probably the rule. If it also weighs speed, an instant 120 px drag might count as a flick, and that still has to be checked against the drawer when the new cases first run. The gestures move into small methods of their own, because three places now share the drag and the loop body is long enough already. The class is partial, so I give those methods names specific to info drawers to keep them from clashing with members elsewhere.

@@ -2,8 +2,9 @@
  * Exercises the game's bottom-drawer info sheets and the Look drawer's Ripple speed row by
  * building real nodes under this test node and driving `_Process`, `_GuiInput` and
  * `_UnhandledKeyInput` by hand, so timing and allocation can be measured frame by frame. Each
- * info-drawer factory is run four times per entry to test slide-in, swipe, tap, Escape and
- * ReducedMotion closing on fresh sheets, and the league screen's "i" button is checked for live
+ * info drawer is run at a tall and a short phone size, and its factory supplies fresh sheets to
+ * test slide-in, fit, full and given-up swipes, taps on both sides of the sheet's edge, Escape
+ * and ReducedMotion closing. The league screen's "i" button is checked for live
  * chest words and single stacking. The static `MotionSettings.ReducedMotion` and the
  * `UserSettings` speed notches are shared with the rest of the game, so each check records them
  * first and puts them back. Two JSON builders supply fixed duel and player-card bodies.
@@ -21,7 +22,20 @@
 public partial class AutoFlowTest : Node
 {
     /// <summary>
-    /// Runs every info drawer through content, animation, allocation and input checks, then the
+    /// The phone screens every bottom drawer is checked at: a tall one, and a short one where a
+    /// sheet has the least room and long content must scroll.
+    /// </summary>
+    private static readonly Vector2[] DrawerCheckViewports = { new Vector2(720, 1280), new Vector2(480, 853) };
+
+    /// <summary>
+    /// The share of a sheet's height that a given-up swipe covers, well short of the quarter that
+    /// closes it.
+    /// </summary>
+    private const float InfoDrawerShortSwipe = 0.15f;
+
+    /// <summary>
+    /// Runs every info drawer through content, animation, allocation and input checks at each of
+    /// <see cref="DrawerCheckViewports"/>, then the
     /// league screen's "i" flow; the host control and ReducedMotion are restored in the finally
     /// block even when a step throws.
     /// </summary>
@@ -33,9 +47,9 @@
         MotionSettings.ReducedMotion = false;
         var host = new Control { Name = "DrawersInfoHost" };
         AddChild(host);
-        // A 720x1280 host gives the sheets a phone-sized area, so the tap at y 40 further down
-        // lands above the sheet on the backdrop.
-        host.Size = new Vector2(720, 1280);
+        // The host plays the phone screen; the drawer loop below resizes it to each viewport
+        // before it builds any sheet.
+        host.Size = DrawerCheckViewports[0];
         try
         {
             // --- The three info buttons now open bottom drawers with the same words as the
@@ -72,9 +86,13 @@
                     LeaguePrizes.HowItWorksLines(LeagueTier.Silver).Concat(InfoModal.LeagueRules.Take(4)).ToArray()),
             };
             // Each entry pairs a label for messages, a factory so every sub-check gets a fresh
-            // sheet, and the exact lines that sheet must show.
-            foreach (var (buttonName, build, lines) in drawers)
+            // sheet, and the exact lines that sheet must show. Every entry runs at every viewport,
+            // and the label carries the size so a failure names the screen it happened on.
+            var passes = DrawerCheckViewports.SelectMany(v => drawers.Select(d =>
+                (Viewport: v, Label: $"{d.ButtonName} ({v.X:0}x{v.Y:0})", d.Build, d.Lines)));
+            foreach (var (viewport, buttonName, build, lines) in passes)
             {
+                host.Size = viewport;
                 BottomDrawer sheet = build();
                 host.AddChild(sheet);
                 // After a single 1 ms step the sheet must be animating and still more than 90% of
@@ -90,6 +108,7 @@
                 // over 240 ms for a final step that lands exactly on the end.
                 Check(!sheet.IsAnimating && sheet.Offset == 0 && frames < 242,
                     $"{buttonName} info drawer: open in {frames} ms (at most 240 ms)");
+                CheckInfoDrawerFits(sheet, viewport, buttonName);
                 // The league sheet's expected lines are its how-it-works lines followed by the
                 // scoring lines; every other factory's sheet is read as an InfoModal, and the cast
                 // throws InvalidCastException if it is not one.
@@ -103,8 +122,10 @@
                 ScrollContainer scroll = sheet.FindChildren("*", "ScrollContainer", true, false)
                     .OfType<ScrollContainer>().SingleOrDefault();
                 // Each direct Control child must have a positive minimum height so the scroll area
-                // knows how tall the content is; All is true for a container with no children.
-                Check(scroll != null && scroll.GetChildren(false).OfType<Control>().All(c => c.CustomMinimumSize.Y > 0),
+                // knows how tall the content is; All is true for a container with no children, so
+                // Any turns an empty scroll area into a failure.
+                Check(scroll != null && scroll.GetChildren(false).OfType<Control>().Any()
+                      && scroll.GetChildren(false).OfType<Control>().All(c => c.CustomMinimumSize.Y > 0),
                     $"{buttonName} info drawer: its words sit in a scroll area (a long card scrolls, nothing is cut)");
                 // Open state allocates nothing per frame.
                 for (int w = 0; w < 5; w++) sheet._Process(0.016);
@@ -115,37 +136,9 @@
                 for (int w = 0; w < 2000; w++) sheet._Process(0.016);
                 long perFrame = GC.GetAllocatedBytesForCurrentThread() - mem;
                 Check(perFrame == 0, $"{buttonName} info drawer perf: 2000 open frames allocate {perFrame} B (must be 0)");
-                // A downward swipe past the quarter drops it into the closing animation.
-                float top = sheet.SheetRect.Position.Y;
-                // The drag starts 20 px into the sheet and ends more than a quarter of its height
-                // plus 30 px lower, e.g. an 800 px sheet ends at top+250, a 230 px drag past the
-                // 200 px quarter.
-                sheet.PointerDown(new Vector2(360, top + 20));
-                sheet.PointerMove(new Vector2(360, top + 60));
-                sheet.PointerMove(new Vector2(360, top + 20 + sheet.SheetRect.Size.Y * 0.25f + 30));
-                sheet.PointerUp();
-                // `CloseDrawer` runs after the swipe, and the sheet must be queued for deletion
-                // once it returns.
-                CloseDrawer(sheet);
-                Check(sheet.IsQueuedForDeletion(), $"{buttonName} info drawer: a swipe down closes it");
-                // A tap on the sheet does nothing; a tap on the backdrop closes it.
-                BottomDrawer tapped = build();
-                host.AddChild(tapped);
-                SettleDrawer(tapped);
-                // A press 150 px below the sheet's top lands inside the sheet itself.
-                tapped._GuiInput(new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left,
-                    Position = new Vector2(360, tapped.SheetRect.Position.Y + 150) });
-                // Twenty 16 ms frames (320 ms) outlast the 240 ms budget, so a close wrongly
-                // started by the inside tap would already have freed the sheet.
-                for (int w = 0; w < 20; w++) tapped._Process(0.016);
-                Check(!tapped.IsQueuedForDeletion(), $"{buttonName} info drawer: a tap on the sheet leaves it open");
-                tapped._GuiInput(new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left,
-                    Position = new Vector2(360, 40) });
-                int closing = 0;
-                // Closing is timed the same way as opening: 1 ms steps, capped at 1000.
-                while (!tapped.IsQueuedForDeletion() && closing < 1000) { closing++; tapped._Process(0.001); }
-                Check(tapped.IsQueuedForDeletion() && closing < 242,
-                    $"{buttonName} info drawer: a tap outside closes it in {closing} ms");
+                // The open sheet is used up by the closing swipe; the other gestures build their own.
+                CheckInfoDrawerSwipes(host, sheet, build, buttonName);
+                CheckInfoDrawerTaps(host, build, buttonName);
                 // Back (Escape) closes it too.
                 BottomDrawer keyed = build();
                 host.AddChild(keyed);
@@ -163,6 +156,8 @@
                 // Escape must free the sheet immediately, with no animation frames in between.
                 at_once._UnhandledKeyInput(new InputEventKey { Pressed = true, Keycode = Key.Escape });
                 Check(at_once.IsQueuedForDeletion(), $"{buttonName} info drawer: with ReducedMotion it closes at once");
+                // The pointer gestures must be just as immediate as the key.
+                CheckInfoDrawerReducedGestures(host, build, buttonName);
                 MotionSettings.ReducedMotion = false;
                 // One real frame lets the sheets queued for deletion in this pass be freed before
                 // the next entry builds new ones.
@@ -192,6 +187,13 @@
             // refuses, rather than stacking a new overlay.
             Check(screen.GetChildren(false).OfType<BottomDrawer>().Count() == 1,
                 "league info drawer: a second tap on \"i\" opens no second overlay");
+            // A given-up swipe on the screen's own sheet springs back, and Okay still works after it.
+            SettleDrawer(leagueSheet);
+            DragInfoDrawer(leagueSheet, leagueSheet.SheetRect.Size.Y * InfoDrawerShortSwipe);
+            leagueSheet.PointerUp();
+            RestInfoDrawer(leagueSheet);
+            Check(!leagueSheet.IsQueuedForDeletion() && leagueSheet.Offset == 0,
+                "league info drawer: a short swipe on the league screen springs back");
             leagueSheet.GetNode<Button>("OkayBtn").EmitSignal(BaseButton.SignalName.Pressed);
             CloseDrawer(leagueSheet);
             Check(leagueSheet.IsQueuedForDeletion(), "league info drawer: its Okay button closes it");
@@ -216,6 +218,146 @@
             host.QueueFree();
         }
     }
+    /// <summary>
+    /// At rest the sheet must lie inside the phone screen and leave a strip of backdrop above it;
+    /// without that strip there is nowhere to tap outside.
+    /// </summary>
+    private void CheckInfoDrawerFits(BottomDrawer sheet, Vector2 viewport, string name)
+    {
+        Rect2 rect = sheet.SheetRect;
+        // The 0.01 slack absorbs float rounding.
+        Check(rect.Position.X >= -0.01f && rect.End.X <= viewport.X + 0.01f && rect.End.Y <= viewport.Y + 0.01f,
+            $"{name} info drawer: the open sheet stays inside the screen ({rect})");
+        // The edge tap lands 8 px above the sheet, so twice that is the least useful strip.
+        Check(rect.Position.Y > 16f,
+            $"{name} info drawer: backdrop is left above the sheet to tap on ({rect.Position.Y} px)");
+    }
+    /// <summary>
+    /// A swipe past the quarter closes the sheet, a shorter one springs back and leaves it usable,
+    /// and an upward drag leaves it where it was. <paramref name="opened"/> must be at rest.
+    /// </summary>
+    private void CheckInfoDrawerSwipes(Control host, BottomDrawer opened, Func<BottomDrawer> build, string name)
+    {
+        // The drag covers a quarter of the sheet's height plus 30 px, e.g. 230 px on an 800 px
+        // sheet, past its 200 px quarter.
+        DragInfoDrawer(opened, opened.SheetRect.Size.Y * 0.25f + 30);
+        opened.PointerUp();
+        // `CloseDrawer` runs after the swipe, and the sheet must be queued for deletion once it
+        // returns.
+        CloseDrawer(opened);
+        Check(opened.IsQueuedForDeletion(), $"{name} info drawer: a swipe down closes it");
+        // The offset is read with the finger still down: a sheet that ignored the drag would
+        // otherwise pass the spring-back check without ever having moved.
+        BottomDrawer nudged = build();
+        host.AddChild(nudged);
+        SettleDrawer(nudged);
+        DragInfoDrawer(nudged, nudged.SheetRect.Size.Y * InfoDrawerShortSwipe);
+        Check(nudged.Offset > 0, $"{name} info drawer: the sheet follows a downward drag (offset {nudged.Offset})");
+        nudged.PointerUp();
+        RestInfoDrawer(nudged);
+        Check(!nudged.IsQueuedForDeletion() && !nudged.IsAnimating && nudged.Offset == 0,
+            $"{name} info drawer: a short swipe springs back and leaves it open (offset {nudged.Offset})");
+        // Nothing of the given-up swipe may linger and spoil the next one.
+        DragInfoDrawer(nudged, nudged.SheetRect.Size.Y * 0.25f + 30);
+        nudged.PointerUp();
+        CloseDrawer(nudged);
+        Check(nudged.IsQueuedForDeletion(), $"{name} info drawer: a full swipe after a short one closes it");
+        // The finger ends 40 px above the sheet, over the backdrop, and letting go there must not
+        // count as a tap outside.
+        BottomDrawer lifted = build();
+        host.AddChild(lifted);
+        SettleDrawer(lifted);
+        DragInfoDrawer(lifted, -60);
+        lifted.PointerUp();
+        RestInfoDrawer(lifted);
+        Check(!lifted.IsQueuedForDeletion() && lifted.Offset == 0,
+            $"{name} info drawer: an upward drag leaves it open and at rest (offset {lifted.Offset})");
+        lifted.QueueFree();
+    }
+    /// <summary>
+    /// A tap on the sheet does nothing and a tap on the backdrop closes it, both far from the
+    /// sheet's top edge and right beside it.
+    /// </summary>
+    private void CheckInfoDrawerTaps(Control host, Func<BottomDrawer> build, string name)
+    {
+        BottomDrawer tapped = build();
+        host.AddChild(tapped);
+        SettleDrawer(tapped);
+        Rect2 rect = tapped.SheetRect;
+        float x = rect.GetCenter().X;
+        foreach (float depth in new[] { 4f, Mathf.Min(150f, rect.Size.Y * 0.5f) })
+        {
+            PressInfoDrawer(tapped, new Vector2(x, rect.Position.Y + depth));
+            // Twenty 16 ms frames (320 ms) outlast the 240 ms budget, so a close wrongly started
+            // by the inside tap would already have freed the sheet.
+            for (int w = 0; w < 20; w++) tapped._Process(0.016);
+            Check(!tapped.IsQueuedForDeletion(),
+                $"{name} info drawer: a tap on the sheet, {depth:0} px in, leaves it open");
+        }
+        // y 40 is on the backdrop; a strip under 80 px high is tapped halfway up instead.
+        PressInfoDrawer(tapped, new Vector2(x, Mathf.Min(40f, rect.Position.Y * 0.5f)));
+        int closing = TimeInfoDrawerClose(tapped);
+        Check(tapped.IsQueuedForDeletion() && closing < 242,
+            $"{name} info drawer: a tap outside closes it in {closing} ms");
+        BottomDrawer edged = build();
+        host.AddChild(edged);
+        SettleDrawer(edged);
+        PressInfoDrawer(edged, new Vector2(x, edged.SheetRect.Position.Y - 8));
+        closing = TimeInfoDrawerClose(edged);
+        Check(edged.IsQueuedForDeletion() && closing < 242,
+            $"{name} info drawer: a tap just above the sheet closes it in {closing} ms");
+    }
+    /// <summary>
+    /// With ReducedMotion already on, a tap outside and a full swipe must free the sheet with no
+    /// animation frames in between.
+    /// </summary>
+    private void CheckInfoDrawerReducedGestures(Control host, Func<BottomDrawer> build, string name)
+    {
+        BottomDrawer tapped = build();
+        host.AddChild(tapped);
+        // One frame before each gesture settles the rectangle the gesture is aimed by.
+        tapped._Process(0.016);
+        PressInfoDrawer(tapped, new Vector2(tapped.SheetRect.GetCenter().X, tapped.SheetRect.Position.Y * 0.5f));
+        Check(tapped.IsQueuedForDeletion(), $"{name} info drawer: with ReducedMotion a tap outside closes it at once");
+        BottomDrawer swiped = build();
+        host.AddChild(swiped);
+        swiped._Process(0.016);
+        DragInfoDrawer(swiped, swiped.SheetRect.Size.Y * 0.25f + 30);
+        swiped.PointerUp();
+        Check(swiped.IsQueuedForDeletion(), $"{name} info drawer: with ReducedMotion a swipe down closes it at once");
+    }
+    /// <summary>
+    /// Presses 20 px into a resting sheet and drags by <paramref name="distance"/> pixels, down
+    /// when positive; the finger stays down until the caller lifts it.
+    /// </summary>
+    private static void DragInfoDrawer(BottomDrawer sheet, float distance)
+    {
+        float x = sheet.SheetRect.GetCenter().X;
+        float y = sheet.SheetRect.Position.Y + 20;
+        sheet.PointerDown(new Vector2(x, y));
+        sheet.PointerMove(new Vector2(x, y + distance * 0.5f));
+        sheet.PointerMove(new Vector2(x, y + distance));
+    }
+    private static void PressInfoDrawer(BottomDrawer sheet, Vector2 at) =>
+        sheet._GuiInput(new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left, Position = at });
+    /// <summary>
+    /// Steps a released sheet until it rests or is freed; the 1000 cap ends a motion that never
+    /// finishes.
+    /// </summary>
+    private static void RestInfoDrawer(BottomDrawer sheet)
+    {
+        for (int f = 0; f < 1000 && !sheet.IsQueuedForDeletion() && (sheet.IsAnimating || sheet.Offset != 0); f++)
+            sheet._Process(0.001);
+    }
+    /// <summary>
+    /// Times closing the same way as opening: 1 ms steps, capped at 1000.
+    /// </summary>
+    private static int TimeInfoDrawerClose(BottomDrawer sheet)
+    {
+        int closing = 0;
+        while (!sheet.IsQueuedForDeletion() && closing < 1000) { closing++; sheet._Process(0.001); }
+        return closing;
+    }
     // The Look drawer got taller by the Ripple speed row (108 px, one full-width row of its own)
     // and its scrolling rows got the whole job: one Ripple speed control under Arrow speed, legible
     // at both phone viewports, a short screen's rows scroll instead of clipping, and the Settings
@@ -232,7 +374,7 @@
         settings.SetRippleSpeedNotch(3);
         // Both a tall and a short phone viewport are tried, since the short one is where rows must
         // scroll instead of clip.
-        foreach (Vector2 viewport in new[] { new Vector2(720, 1280), new Vector2(480, 853) })
+        foreach (Vector2 viewport in DrawerCheckViewports)
         {
             string tag = $"dropdown ripple ({viewport.X:0}x{viewport.Y:0})";
             var host = new Control { Size = viewport };
